When the name filter CheckInputString drops characters, its log output does not explain what happened. Emoji and other characters outside the basic plane vanish with no warning at all. Any other rejected character gets its own warning showing only the bare glyph, which says nothing for invisible or look-alike characters and floods the console when a long string is pasted.

A call that drops anything should produce one warning that covers every dropped character, emoji and broken surrogates included, and identifies each by code point and position in the input. The filtered text returned must not change.

CheckInputString has two ways of discarding a character, and they report differently. A surrogate half hits a plain continue near the top of the loop, so it leaves no trace. Anything that matches none of the character classes reaches a Debug.LogWarning that prints "exclude[" plus the character plus "]". A developer asking why a name came out shorter than it was typed gets an answer in the second case only, and a weak one.

The weakness is what that message carries. A zero-width space, U+200B, prints as a pair of brackets with nothing visible between them. A Latin letter and its Cyrillic twin print the same. The message also names neither the method nor the position, so a console line reading exclude[é] has to be searched for before it means anything. And since it fires inside the loop, a pasted string with twenty rejected characters yields twenty separate warnings.

Two inputs show the difference. For "aあé" the present code returns "aあ" and logs exclude[é]. Afterwards it still returns "aあ", and the warning says that CheckInputString excluded 1 character(s), followed by a line reading U+00E9[é] at 2. For "😀a" the present code returns "a" and logs nothing. Afterwards it still returns "a", but the warning has a line reading U+1F600[😀] at 0. Input made only of accepted characters stays silent, because the warning depends on a count that is still zero.

The smallest fix would be a second LogWarning in the surrogate branch. I reject it because an emoji is two char values, so it would warn twice with two meaningless halves, and the flood on pasted text would get worse. Gathering the entries during the loop and logging once after it solves both problems. I put each entry on its own line, which keeps a long list readable and needs no separator handling. Plain string concatenation is enough here, since result is already built that way and nothing extra is appended for clean input.

Surrogates need the most care. When char.IsSurrogatePair is true at the current index, I describe the whole pair once and advance the index past the low half. That cannot change the returned text, because the low half would have been skipped by the same IsSurrogate check on the next pass. A lone half, such as a high surrogate at the end of the string or one followed by an ordinary letter, is reported by itself and the index does not jump, so the letter after it is still examined and kept. IsSurrogatePair returns false at the last index instead of throwing, so the end of the string needs no separate guard.

Both branches need the same description, so it belongs in one small private helper. It always writes the code point in hexadecimal with at least four digits, and adds the glyph only when that is safe to print. A lone surrogate is not valid text and a control character could garble the log line, so those two show the code point alone. The position is the UTF-16 index into the input, which is the index the loop already uses. I also pass this as the log context, so that clicking the warning in the editor points at the object that produced it.

The summary comment on the method has to change as well. It says surrogate halves are skipped outright and ties the warning only to the other characters, which would no longer be true. The wording of the warning changes too, so anything that searches logs for the old exclude[ text would need adjusting; I consider that unlikely, but it is worth a quick search.

A test should fix the returned strings for both examples and check that each gives exactly one warning with the expected code point and index. Further cases worth having are a lone high surrogate before an accepted letter, where the letter survives and U+D83D, say, appears without a glyph, two rejected characters in one call giving a single warning with a count of 2, and a fully accepted name giving no warning.

@@ -43,17 +43,28 @@
   /// <summary>
   /// Keeps each character that falls in one of five classes: hiragana, katakana, CJK ideographs,
   /// ASCII letters, digits, symbols or whitespace, and full-width punctuation. Anything else is
-  /// dropped with a warning. Surrogate halves are skipped outright, so characters outside the basic
-  /// plane vanish. Example: "aあé" returns "aあ".
+  /// dropped, and so is every character outside the basic plane and every lone surrogate half.
+  /// When anything was dropped, one warning per call lists each dropped character with its code
+  /// point and its UTF-16 index in the input. Example: "aあé" returns "aあ" and warns about U+00E9
+  /// at 2.
   /// </summary>
   public string CheckInputString(string _text)
   {
     string result = string.Empty;
+    string excluded = string.Empty;
+    int excludedCount = 0;
     for(int _i = 0;_i < _text.Length;++_i)
     {
       char texti = _text[_i];
       if(char.IsSurrogate(texti) == true)
       {
+        excluded += DescribeExcluded(_text,_i);
+        ++excludedCount;
+        // A valid pair is a single character, so its low half is not reported a second time.
+        if(char.IsSurrogatePair(_text,_i) == true)
+        {
+          ++_i;
+        }
         continue;
       }
       string text = string.Empty + texti;
@@ -82,7 +93,8 @@
         {
           break;
         }
-        Debug.LogWarning("exclude[" + text + "]");
+        excluded += DescribeExcluded(_text,_i);
+        ++excludedCount;
         exclude = true;
       }
       while(false);
@@ -92,7 +104,28 @@
       }
       result += text;
     }
+    if(excludedCount > 0)
+    {
+      Debug.LogWarning("CheckInputString excluded " + excludedCount + " character(s):" + excluded,this);
+    }
     return result;
+  }
+
+  /// <summary>
+  /// One line of the exclusion warning, with its leading line break. Example: "U+00E9[é] at 2".
+  /// Lone surrogate halves and control characters are given by code point only.
+  /// </summary>
+  private static string DescribeExcluded(string _text,int _index)
+  {
+    char first = _text[_index];
+    bool isPair = char.IsSurrogatePair(_text,_index);
+    int code = isPair ? char.ConvertToUtf32(_text,_index) : first;
+    string entry = "\nU+" + code.ToString("X4");
+    if(isPair == true || (char.IsSurrogate(first) == false && char.IsControl(first) == false))
+    {
+      entry += "[" + _text.Substring(_index,isPair ? 2 : 1) + "]";
+    }
+    return entry + " at " + _index;
   }
 
   protected override void Awake()
